A length typed in the designer is read using the current culture, but only the decimal separator is handled properly. Under a Turkish culture, "2IN" has its capital I lowered to a dotless letter, so the inch unit is no longer recognisable. In cultures whose negative sign is not the plain hyphen, that sign is passed on unconverted. Typed lengths should mean the same in every culture: unit case should not matter, and the culture's own decimal separator and negative sign should both be understood. Text that is read correctly today must keep its result, including invariant text with "." and "-".

The string branch of the protected `ConvertFrom` overload prepares the typed text before building a `Length` from it. It lowers the text with `ToLower(culture)`, then swaps the culture's decimal separator for the invariant one. The goal is clearly a culture-neutral string, but only the separator step achieves that. The lowering step uses the rules of whatever culture comes in, and the negative sign is never looked at.

The lowering is the plain bug. Unit names are ASCII words, while Turkish and Azeri casing maps capital I to the dotless letter U+0131, not to an ordinary i. With tr-TR, "2,5IN" becomes "2.5" followed by U+0131 and "n". The separator is correctly replaced, yet the unit is damaged by the very step meant to make its case irrelevant. `Length` almost certainly does not know that spelling, and appending a default unit after it cannot help, since the broken letters stay in the middle of the text.

The obvious remedy is `ToLowerInvariant`, but I do not want it as it stands. A Turkish user may type the capital dotted I, U+0130, and today `ToLower` with tr-TR turns that into a normal i, so that spelling ends up as "in". The invariant rules do not promise this mapping, so switching would mend one spelling and probably break another that works. Replacing 'I' with 'i' first and then lowering with the culture keeps the existing treatment of every other character. Only the one letter whose ASCII meaning the culture overrides is settled beforehand.

With that order, "2,5IN" under tr-TR becomes "2,5iN", then "2,5in", and finally "2.5in" once the separator is swapped. Under en-US, "2IN" gives "2in" as it does today, because that culture lowers I to i anyway. A typed lowercase dotless letter is left alone: it is not produced by case conversion here, and accepting it as a new unit spelling would go beyond the problem.

The second gap sits in the same step. `NumberFormatInfo` carries a `NegativeSign` beside `NumberDecimalSeparator`, and some cultures use U+2212 or a hyphen preceded by a direction mark, depending on the platform's culture data. If a culture uses U+2212 and a decimal comma, the typed text U+2212 followed by "2,5CM" currently reaches `Length` as U+2212 followed by "2.5cm". With the sign converted as well, it arrives as "-2.5cm". Whether a negative length is acceptable remains for `Length` to decide, and I still have to check how it treats one. The converter should at least ask the question with a sign in invariant form.

I considered parsing the number with the culture and formatting it again invariantly, but that means splitting off the unit here and deciding what counts as a number, which is the job of `Length`. It could also change how text such as "1.5cm" is read under a culture where the dot is a group separator. Replacing symbols is what the code already does, so extending it to the sign is the smaller step. A plain hyphen and a dot that are not the culture's own symbols pass through untouched, which matters because `ConvertTo` writes valid lengths with the invariant culture and relies on that form being readable again.

The two replacements follow the same rule, so I put them in one small private helper, with another that holds the whole rewriting of the text. That leaves `ConvertFrom` with a single statement between the empty-text check and the construction of the `Length`. One detail needs care: a custom `NumberFormatInfo` can have an empty negative sign, and `string.Replace` throws for an empty search string. The symbol helper therefore skips an empty symbol, so such a culture does not begin failing on text that it handles today.

The method signatures stay as they are. `NullableLengthConverter` passes its values through the protected overload, so it gains the corrected reading directly. The converters for points, sizes and positions create a `LengthConverter` and hand it each component along with the culture, so their components are read correctly too. How those converters split composite text is a separate matter that I leave alone.

The `culture` parameter comments on both `ConvertFrom` overloads say that it is the culture converted into, which is backwards for reading: it describes how the incoming text is written. I want them to name the two symbols that are honoured. The comment in `ConvertTo` about reading the invariant form back should also state why that holds, because it now depends on two symbols and not one.

Tests should pin "2IN" and "2,5IN" under tr-TR against the lengths for "2in" and "2.5in", and the spelling with U+0130 should give the same inch value. For the sign, a cloned culture with `NegativeSign` set to U+2212 avoids depending on platform data; the result can be compared with reading the hyphen form under the invariant culture. A de-DE case with both "2,5cm" and "2.5cm" guards the existing behaviour, and a clone with an empty negative sign should still read "2cm".

@@ -36,7 +36,7 @@
 		/// Converts the given value from the specified type
 		/// </summary>
 		/// <param name="context">An <see cref="ITypeDescriptorContext" /> that provides a format context.</param>
-		/// <param name="culture">The culture into which will convert.</param>
+		/// <param name="culture">The culture whose decimal separator and negative sign the text may use.</param>
 		/// <param name="value">The <see cref="Value" /> will convert.</param>
 		/// <returns>An <see cref="Object" /> that represents the converted value.</returns>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -50,8 +50,9 @@
 		/// Converts the given value from the specified type
 		/// </summary>
 		/// <param name="context">An <see cref="ITypeDescriptorContext" /> that provides a format context.</param>
-		/// <param name="culture">The culture into which will convert.</param>
+		/// <param name="culture">The culture whose decimal separator and negative sign the text may use.</param>
 		/// <param name="value">The <see cref="Value" /> will convert.</param>
+		/// <param name="emptyStringIsValid"><c>true</c> to read empty text as an empty length.</param>
 		/// <returns>An <see cref="Object" /> that represents the converted value.</returns>
 		protected object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value, bool emptyStringIsValid)
 		{
@@ -64,17 +65,8 @@
 					return Length.Empty;
 				}
 
-				var valueStr = ((string)value).ToLower(culture);
-
-				// Convert the decimal separator to invariant.
-				string currNumberDecimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
-				string invNumberDecimalSeparator = CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
-				// Culture decimal separators are swapped for the invariant one. For example, de-DE
-				// "2,5cm" becomes "2.5cm".
-				if (currNumberDecimalSeparator != invNumberDecimalSeparator)
-				{
-					valueStr = valueStr.Replace(currNumberDecimalSeparator, invNumberDecimalSeparator);
-				}
+				// Unit case and number symbols must not depend on the culture from here on.
+				var valueStr = ToInvariantText((string)value, culture);
 
 				var length = new Length(valueStr);
 				// For an invalid length, a DefaultLengthUnitAttribute unit is appended and the
@@ -130,7 +122,8 @@
 					if (length.IsValid)
 					{
 						// Valid lengths are always written in invariant form, whatever the
-						// culture. ConvertFrom accepts that form back.
+						// culture. ConvertFrom accepts that form back, because it only rewrites the
+						// culture's own symbols and otherwise leaves "." and "-" as they are.
 						return ((Length)value).ToString(CultureInfo.InvariantCulture);
 					}
 					else if (length.IsUndefined && emptyStringIsValid)
@@ -144,5 +137,40 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 		#endregion
+
+		#region Reading of culture-specific text
+		/// <summary>
+		/// Rewrites a typed length with a lower case unit and invariant number symbols.
+		/// For example, de-DE "2,5CM" becomes "2.5cm".
+		/// </summary>
+		/// <param name="text">The text as it was typed.</param>
+		/// <param name="culture">The culture the text is written in.</param>
+		/// <returns>The text in invariant form.</returns>
+		private static string ToInvariantText(string text, CultureInfo culture)
+		{
+			// Turkish and Azeri lower 'I' to the dotless letter U+0131, which would spoil "IN".
+			// That letter is settled first. The culture still lowers all the others, so the
+			// Turkish capital U+0130 keeps becoming a plain 'i'.
+			var result = text.Replace('I', 'i').ToLower(culture);
+
+			var current = culture.NumberFormat;
+			var invariant = CultureInfo.InvariantCulture.NumberFormat;
+			result = ReplaceSymbol(result, current.NumberDecimalSeparator, invariant.NumberDecimalSeparator);
+			return ReplaceSymbol(result, current.NegativeSign, invariant.NegativeSign);
+		}
+
+		/// <summary>
+		/// Swaps a number symbol of a culture for its invariant counterpart.
+		/// </summary>
+		private static string ReplaceSymbol(string text, string symbol, string invariantSymbol)
+		{
+			// A custom culture may define an empty negative sign, which cannot be searched for.
+			if (string.IsNullOrEmpty(symbol) || symbol == invariantSymbol)
+			{
+				return text;
+			}
+			return text.Replace(symbol, invariantSymbol);
+		}
+		#endregion
 	}
 }
